When removing the connector from an assistant succeeds for some config files but fails for others, the user is simply told it worked. The success message should also say how many locations could not be updated, which ones and why, so leftover entries can be cleaned up.

Removal handles one result per config file. A result that is not Ok only leaves a trace through firstError, and firstError is only read when updated is 0. Once a single file goes through, the outcome is Ok = true and the message ends with the restart hint. The comment above that check admits as much: mixed results are not mentioned. The optional log gets a summary and path for each file, but the returned message is what the user probably reads, and it leaves them believing the connector is gone.

I keep the rule that one updated file is enough for success, since callers probably branch on Ok and a partial removal did change something. What is missing is information, so I collect the path of each failed result and add a closing paragraph to the message. A bare count would be shorter, but someone who has to fix a file by hand needs to know which one. I put the paragraph after the restart hint, so the existing sentences keep their wording and order, and a full list of paths does not interrupt them.

Take two files where one succeeds with preserved at 2 and the other fails at C:\b.json with the error "access denied". Today the message ends " Kept 2 other MCP servers." plus the hint. With a server named srv, it then continues after a blank line: "1 location could not be updated and may still have srv entries (access denied):" with C:\b.json indented below. With no failures the list is empty and the text is exactly what it is now. With every file failing, the "Could not update" outcome still returns first.

The wording says "may still have" because a file that failed was not necessarily holding an entry. If several files fail, all paths are listed but only the first error is quoted, and a missing error falls back to "unknown error". Tests should pin one failure, two failures for the plural, and the unchanged text when everything succeeds. It still has to be checked how removal reports a config file that does not exist: if that is not Ok, it would be listed too.

@@ -130,6 +130,7 @@
                 IList<ConfigWriteResult> results = ClientConfigurator.Remove(client, connector);
 
                 int updated = 0, removed = 0, preserved = 0;
+                var failedPaths = new List<string>();
                 string firstError = null;
                 foreach (ConfigWriteResult r in results)
                 {
@@ -141,12 +142,15 @@
                         // Takes the largest preserved count across the files, not their sum.
                         if (r.Preserved > preserved) preserved = r.Preserved;
                     }
-                    else if (firstError == null)
-                        firstError = r.Error;
+                    else
+                    {
+                        failedPaths.Add(r.Path);
+                        if (firstError == null) firstError = r.Error;
+                    }
                 }
 
                 // Succeeds if at least one file was updated; when some files fail but others
-                // succeed, the message does not mention the failures.
+                // succeed, the message ends with the failed paths and the first error.
                 if (updated == 0)
                     return Fail("Could not update " + client.DisplayName
                         + "'s config: " + (firstError ?? "unknown error"));
@@ -161,6 +165,12 @@
                     msg.Append(" Kept ").Append(preserved).Append(" other MCP server")
                        .Append(preserved == 1 ? "" : "s").Append('.');
                 msg.Append(' ').Append(client.RestartHint);
+                if (failedPaths.Count > 0)
+                    msg.Append("\n\n").Append(failedPaths.Count)
+                       .Append(failedPaths.Count == 1 ? " location" : " locations")
+                       .Append(" could not be updated and may still have ").Append(connector.ServerName)
+                       .Append(" entries (").Append(firstError ?? "unknown error").Append("):\n  ")
+                       .Append(string.Join("\n  ", ToArray(failedPaths)));
 
                 return new SetupOutcome { Ok = true, Message = msg.ToString() };
             }
